Any resume call restarts the battle, whoever paused it. If two parts of the game want it stopped at the same time, the first to finish sets it running under the other. Let a caller pause on its own behalf, so that the battle continues only once everyone who paused it has let go. Plain pause and resume calls must keep working as they do now, and no hold may carry over into the next battle.

PauseGame and ResumeGame pass straight through to the executor: if there is one, it is paused or resumed, and nothing records who asked. One resume therefore undoes any number of pauses. Take a dialogue that pauses the battle, followed by a plain PauseGame from elsewhere. When the second caller calls ResumeGame, Executor.Resume runs at once and the battle moves on behind the open dialogue. The cause is that a pause has no owner, so a resume cannot tell whether anyone else still needs the battle stopped.

I want each pause to belong to a holder, with the battle resuming only when no holder is left. A bare counter would be smaller, but it changes what plain callers get: two PauseGame calls and one ResumeGame resume the battle today, and with a counter they would leave it stopped. A set of holders avoids that, because pausing twice for the same holder counts once. The parameterless methods stay as separate overloads that share one default holder, instead of gaining an optional parameter, so the calls GameManager makes compile as they are and any use of the methods as delegates keeps working too.

With the new lines, the example goes differently. The dialogue pauses with itself as holder and the plain call adds the default holder, so the set has two entries. ResumeGame() removes the default one, finds one left and returns without touching the executor. When the dialogue resumes with itself, the set is empty and Executor.Resume runs. With only plain calls, the set never holds more than the default entry, so pause, pause, resume still ends in a resume. A plain resume with no earlier pause also still reaches the executor, as it does now.

Two edge cases shape the details. Pausing without an executor does nothing today, so it must not register a holder either; otherwise a pause that never took effect could block a later resume. Resuming is the reverse: the holder is released even when the executor is gone, since keeping it would only leave a stale entry. The set is static, so it outlives a battle. ClearLastBattle is where the previous battle's maps are dropped, and the holders should go there too, or a dialogue destroyed with its battle could keep the next one stopped. Clearing them does not itself resume the executor. Whether a battle that is cleared while paused starts its successor running still depends on the executor, as it does today.

A test should pin down that two different holders both have to resume before the executor does, in either order, and that the same holder pausing twice needs only one resume. It should also check that plain pause, pause, resume resumes the battle, that a pause without an executor leaves no hold behind, and that after ClearLastBattle a single plain resume gets through even if an old holder never let go.

@@ -12,6 +12,10 @@
     {
         private static readonly List<GameObject> listMap = new List<GameObject>();
 
+        // Those who keep the battle paused; callers that name no holder share the default one.
+        private static readonly HashSet<object> pauseHolders = new HashSet<object>();
+        private static readonly object defaultPauseHolder = new object();
+
         private static CoreExecutor Executor
         {
             get { return GameControl.Instance == null ? null : GameControl.Instance.CoreExecutor; }
@@ -19,11 +23,31 @@
 
         public static void PauseGame()
         {
-            if (Executor != null) Executor.Pause();
+            PauseGame(defaultPauseHolder);
+        }
+
+        /// <summary>
+        /// Pauses the battle on the holder's behalf; pausing again for the same holder counts once.
+        /// </summary>
+        public static void PauseGame(object holder)
+        {
+            if (Executor == null) return;
+            pauseHolders.Add(holder);
+            Executor.Pause();
         }
 
         public static void ResumeGame()
         {
+            ResumeGame(defaultPauseHolder);
+        }
+
+        /// <summary>
+        /// Ends the holder's pause; the battle goes on once no other holder keeps it paused.
+        /// </summary>
+        public static void ResumeGame(object holder)
+        {
+            pauseHolders.Remove(holder);
+            if (pauseHolders.Count > 0) return;
             if (Executor != null) Executor.Resume();
         }
 
@@ -63,6 +87,8 @@
                 if (listMap[i] != null) Object.Destroy(listMap[i]);
             }
             listMap.Clear();
+            // A holder of the last battle must not keep the next one paused.
+            pauseHolders.Clear();
         }
 
         /// <summary>
